When a kicker has no current contract, the contract tab is left exactly as it was: every wage, bonus and clause keeps whatever text it held before, whether from an earlier kicker or from the freshly created tab. Those leftovers read as real contract terms. For a kicker without a contract, every wage, bonus and clause value should show "-", as absent clauses already do. The goal bonus label should still match the kicker's position, and the permanent place label should still be localized. Kickers with a contract must see the same texts as today.

InitGUI asks the kicker for its current contract and, if that is null, returns before writing any field. The header comment says so openly: the texts from any earlier call stay on screen. That is safe in the sense that nothing throws, but for a screen whose whole job is to state contract terms it is the wrong result. A missing contract is information the user should see, and at present it looks the same as a contract with somebody else's numbers.

The leftovers need not come from another kicker. KickerDataView spawns the tab and then calls InitGUI once with the selected kicker, so on that path the fields still hold whatever the spawned prefab carries, probably design-time placeholder text. If a tab is ever initialised a second time, the previous kicker's values stay instead. Both cases have one cause, the bare return, so both can be cured in the same spot.

The tab already has a way to say that something does not apply. A one-year option that is not granted shows "-", zero automatic renewal games shows "-", and whichever of GoalText and ToZeroText does not fit the position shows "-". Using the same dash for a kicker with no contract needs no new localized word. I prefer it to blank fields, which could look like a loading fault, and to hiding the whole tab, which would take the decision away from the view that owns it. Formatting zeros would be worse still, because a wage of nothing is a different statement from no wage agreement at all.

Not every text here is a contract value, though. GoalTextToZeroLabel depends only on kicker.newPosition, and PermPlaceText receives a localized phrase with no contract data in it. Dashing those two would wipe out captions, and leaving them alone would keep the stale problem for them: a goalkeeper without a contract could sit under the ordinary goal bonus label. So I separate the work by what it depends on. The labels move into ShowLabels, which runs before the contract is checked, and ShowNoContract deals only with values.

In ShowNoContract I list the fifteen value fields in an array and write the dash in a loop. The alternative is to thread a null check through each assignment in InitGUI, but that would put a conditional on every line and make the normal path harder to read. The price of the list is that a value field added later has to be added there too, so the comment above the method says what belongs in it. Walking the child text components instead would avoid the list, but it would also overwrite captions that this class does not manage.

Take a goalkeeper with no contract on a tab where IncomeText currently reads "5000" and the goal label is the GoalBonus text. Under the present lines both stay as they are. Under the new ones the label becomes the localized GoalToZeroBonus text, and IncomeText, GoalText, ToZeroText, SalaryRedInput and the other values all become "-". SalaryRedInput gets the dash alone, with no percent sign after it.

Now take an outfield kicker with a contract whose GoalBonus is 500. Today the label is the GoalBonus text, GoalText holds the formatted 500 and ToZeroText holds "-". Afterwards all three are identical, because the position test and the localization keys move unchanged. Only the order of assignment differs, with the two labels now written first, and nothing in InitGUI reads them back.

A test should initialise one tab with a contracted kicker and then with one who has none, and check that all fifteen values read "-" while both labels carry their localized text. It should cover a goalkeeper and another position in the second step, since the label has to follow the new kicker. Going back to a contracted kicker should then replace every dash that the contract has a value for. The header comment and the note on the null contract describe the old behaviour, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a kicker's contract tab with the wages, bonuses and clauses of the current contract.
- * InitGUI does nothing when the kicker has no current contract, so the texts from any earlier call
- * stay on screen. Amounts are formatted with zero decimals. Yes/no clauses and zero counts show
+ * A kicker without a current contract gets "-" in every value field, so no text from an earlier
+ * call or from the prefab stays on screen. The labels are set either way.
+ * Amounts are formatted with zero decimals. Yes/no clauses and zero counts show
  * "-" instead of a value.
  */
 using static LocalizationManager;
@@ -33,17 +34,20 @@
 
     public void InitGUI(Kicker kicker)
     {
-        // A null contract returns before any field is written.
+        // The labels do not depend on the contract, so they are set before it is checked.
+        ShowLabels(kicker);
         var contract = kicker.GetCurrentContract();
         if (contract == null)
+        {
+            ShowNoContract();
             return;
+        }
         IncomeText.text = GUIUtilities.ConvertDecimalToString(contract.Salary, 0);
         ParticipationText.text = GUIUtilities.ConvertDecimalToString(contract.ParticipationBonus, 0);
         PointsText.text = GUIUtilities.ConvertDecimalToString(contract.PointBonus, 0);
         // The contract has a single GoalBonus value. For goalkeepers it is shown as the
-        // clean-sheet bonus: the label switches, GoalText shows "-" and ToZeroText shows the
-        // amount. For every other position it is the reverse.
-        GoalTextToZeroLabel.text = kicker.newPosition == Kicker.NewPositions.GK ? SettingsService.GetLocalizedText("GoalToZeroBonus", LocalizationManager.Category.Words) : SettingsService.GetLocalizedText("GoalBonus", LocalizationManager.Category.Words);
+        // clean-sheet bonus: GoalText shows "-" and ToZeroText shows the amount. For every other
+        // position it is the reverse. ShowLabels switches the label to match.
         GoalText.text = kicker.newPosition == Kicker.NewPositions.GK ? "-" : GUIUtilities.ConvertDecimalToString(contract.GoalBonus, 0);
         ToZeroText.text = kicker.newPosition == Kicker.NewPositions.GK ? GUIUtilities.ConvertDecimalToString(contract.GoalBonus, 0) : "-";
         MasteryText.text = GUIUtilities.ConvertDecimalToString(contract.MasteryBonus, 0);
@@ -51,8 +55,6 @@
         NoRelegationText.text = GUIUtilities.ConvertDecimalToString(contract.NonRelegationBonus, 0);
         ExitClauseInput.text = GUIUtilities.ConvertDecimalToString(contract.ExitClause, 0);
         RORInput.text = GUIUtilities.ConvertDecimalToString(contract.ReleaseOnRelegation, 0);
-        // This field only ever gets a localized label and no contract data.
-        PermPlaceText.text = SettingsService.GetLocalizedText("PermanentPlace", LocalizationManager.Category.Phrases);
         // The value is shown as its raw number followed by " %", for example 10 gives "10 %".
         SalaryRedInput.text = contract.SalaryReductionNonRelegation.ToString() + " %";
         // Each one-year option shows as "1" plus the localized word for years, or "-" when not
@@ -64,4 +66,27 @@
         AutoRenewAfterInput.text = contract.AutomaticRenewalAfterGames != 0 ? contract.AutomaticRenewalAfterGames.ToString() + " " + SettingsService.GetLocalizedText("Appearances", LocalizationManager.Category.Words) : "-";
         AutomaticRenewalOnNonRelegationText.text = contract.AutomaticRenewalOnNonRelegation ? SettingsService.GetLocalizedText("Yes", LocalizationManager.Category.Words) : "-";
     }
+
+    // Sets the texts that carry no contract data.
+    private void ShowLabels(Kicker kicker)
+    {
+        // Goalkeepers get the clean-sheet label, every other position the goal label.
+        GoalTextToZeroLabel.text = kicker.newPosition == Kicker.NewPositions.GK ? SettingsService.GetLocalizedText("GoalToZeroBonus", LocalizationManager.Category.Words) : SettingsService.GetLocalizedText("GoalBonus", LocalizationManager.Category.Words);
+        PermPlaceText.text = SettingsService.GetLocalizedText("PermanentPlace", LocalizationManager.Category.Phrases);
+    }
+
+    // Shows "-" in every field that InitGUI fills from the contract. A new value field belongs in
+    // this list too, otherwise it keeps its old text for kickers without a contract.
+    private void ShowNoContract()
+    {
+        TextMeshProUGUI[] valueTexts =
+        {
+            IncomeText, ParticipationText, PointsText, GoalText, ToZeroText,
+            MasteryText, IntCupText, NoRelegationText,
+            AutomaticRenewalOnNonRelegationText, ClubOptionInput, KickerOptionInput,
+            AutoRenewAfterInput, ExitClauseInput, RORInput, SalaryRedInput
+        };
+        foreach (var valueText in valueTexts)
+            valueText.text = "-";
+    }
 }
